Saving the WhatsApp settings writes the status and the FTP upload details as two independent statements. If the second fails, the new status is already stored while the FTP row is not, and after a failed first save another click stores a second status row. A failed load has a similar effect: the form treats an unread row as missing and can insert a duplicate.

Saving should store both parts or neither. When the details could not be loaded, saving should be refused with a warning asking the user to reopen the form. Successful saves should behave as today.

The save handler treats two tables as one setting but writes them as two unrelated statements. The status goes to WhatsappConnection_tbl first and takes effect immediately, then the FTP row goes to WhatsAppFtpDetails_tbl. The comment above the second ExecuteNonQuery admits the consequence: an error there reaches the catch with the new status saved and the FTP row unchanged. The user sees only an error message and has no way to tell that half of the form was stored.

The first save is worse than a half-written setting. The handler chooses between insert and update by testing statusid and ftpid for an empty string, and those fields are refreshed only by the details() call at the end of the successful path. If the status insert succeeds and the FTP insert fails, that call is skipped, statusid stays empty, and the next click inserts the status again.

Take both tables empty, a status of "Yes", and an FTP statement that fails once. Under the present lines the first click leaves one "Yes" row and no FTP row. The second click, if the FTP statement now works, leaves two "Yes" rows and one FTP row. Since details() reads only the first row the query returns and the select has no ordering, which of the two the form edits afterwards is not really defined. With one transaction the first click leaves both tables empty, and the second leaves one row in each.

Loading has a related hole. An empty id is supposed to mean that the table has no row, but it also results when the row was never read. details() catches any exception, shows its message and returns normally, so the form stays usable with whatever it managed to fill. Suppose the status row has id 1 and reads fine, and then the FTP select fails on execution. The fields hold "1" and an empty string. A click on Save today updates the status and inserts an additional FTP row from the boxes as they stand, even though a row may already exist.

I want an empty id to be trusted only after both reads have completed. A boolean named loaded does that: details() clears it on entry and sets it after the second reader is finished. The save handler checks it before touching the database, shows a warning and returns. In the example above the click then changes neither table. The check sits after the existing empty-status warning, so that message still comes first when the status is blank.

Refusing is better than retrying the load from the handler. A retry that succeeds would put the stored values over whatever the user has just typed, and then either save the old values back or need a second copy of the boxes. Looking up the ids again at save time would avoid duplicates, but it would also turn a failed load into an update from boxes that never received the stored values, so blanks could replace real details. Asking the user to open the form again is plain and loses nothing that is stored.

The same flag covers a failure after a good save. The handler reloads once both statements are through, and if that reload fails following a first insert, the ids can still be empty although the rows now exist. At present another click would insert again. With loaded left false by the failed reload, the next click is refused instead.

For the write itself, a transaction on Database.con is the natural tool, because both commands already run on that one connection. Compensating by hand, for example by restoring the old status after an FTP failure, would need the old value and another statement that can fail as well. Swapping the order of the statements only changes which half is left behind. Joining both into one SQL batch would not make them atomic without a transaction either, and it would tangle the two insert-or-update choices.

Once a local transaction is pending on a SqlConnection, every command on it must carry that transaction or it throws. Both commands in the handler therefore take tran in their constructor. The connection is shared, so the transaction also has to be short. It begins after the checks and is committed before the success box opens, since a message box keeps pumping window messages and could let another handler run a command on the same connection.

The failure path needs the same care. I declare tran outside the try so that the catch can reach it, and dispose of it before showing the error. Disposing a pending SqlTransaction rolls it back. I prefer that to calling Rollback, because some server errors end the transaction by themselves, and Rollback would then throw from inside the catch and hide the real message. If BeginTransaction itself fails, tran is still null and the guard skips the disposal. Disposing after a completed commit is harmless.

The readers in details() belong to this work too. Each is closed by an explicit Close() that an exception while reading a column skips, which leaves an open reader on the shared connection. As the existing comment says, such a connection allows one open reader at a time unless multiple active result sets are enabled, so later commands on it would probably fail as well. A using block around each reader closes it on every path, and the first is still closed before the second command runs. The columns read and the boxes they fill stay as they are.

For callers nothing changes in how the form is opened. The admin and user forms both construct it with login, role and username, and the constructor keeps that signature. A normal save keeps its statements, parameters, success message and reload. The visible differences are limited to failures: a save that fails stores nothing, and a save after a failed load produces the new warning. The summary at the top describes the saving rule, so it has to mention the transaction and the refusal as well.

Tests should pin the failure cases against a database where the FTP statement can be made to fail, perhaps by temporarily renaming its table after the form has loaded. One starts with empty tables, saves "Yes" with the FTP statement failing, and asserts that the status table is still empty; after the table is restored, another save should leave exactly one row in each. A second starts with existing rows, changes the status, fails the FTP update and asserts that the old status is still stored.

A third test should construct the form while the FTP table cannot be read, restore the table, click Save with a status chosen, and assert the warning and unchanged row counts. It is also worth running an ordinary command on Database.con after a failed save, which shows that no transaction is left pending. The existing tests build the form with three strings, and those calls still compile. Whether any of them saves after a load that failed still has to be checked, because that is the one sequence that now ends differently by design.

@@ -3,8 +3,10 @@
  * WhatsappConnection_tbl and the FTP upload details in WhatsAppFtpDetails_tbl. The constructor
  * prepares the database and calls details(), which fills the form from the first row of each table
  * and keeps their ids in statusid and ftpid. Save_btn_Click writes both tables through the shared
- * Database.con. It inserts when an id is empty and updates by id otherwise, then calls details()
- * again so the new ids are picked up.
+ * Database.con in one transaction, so either both are saved or neither is. It inserts when an id
+ * is empty and updates by id otherwise, then calls details() again so the new ids are picked up.
+ * After a failed load it refuses to save, since an empty id then does not mean that the table has
+ * no row.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,12 @@
         /// </summary>
         string statusid = "";
         string ftpid = "";
+        /// <summary>
+        /// True once details() has read both tables to the end. While it is false an empty id may
+        /// belong to a row that was never read, so Save_btn_Click must not take it as a reason to
+        /// insert.
+        /// </summary>
+        bool loaded = false;
 
         public WhatsAppConnection(string login, string role, string username)
         {
@@ -44,34 +52,39 @@
 
         private void details()
         {
+            loaded = false;
             try
             {
                 string query = "select * from WhatsappConnection_tbl ";
                 SqlCommand cmd = new SqlCommand(query, Database.con);
-                SqlDataReader dr = cmd.ExecuteReader();
-                // Only the first row is read, and the update on save touches only that row by its
-                // id.
-                if (dr.Read())
+                // Closed before the next command, and also when a read throws, since a
+                // SqlConnection without multiple active result sets allows one open reader at a
+                // time.
+                using (SqlDataReader dr = cmd.ExecuteReader())
                 {
-                    statusid = dr["id"].ToString();
-                    Status_combo.Text = dr["status"].ToString();
+                    // Only the first row is read, and the update on save touches only that row by
+                    // its id.
+                    if (dr.Read())
+                    {
+                        statusid = dr["id"].ToString();
+                        Status_combo.Text = dr["status"].ToString();
+                    }
                 }
-                // Closed before the next command, since a SqlConnection without multiple active
-                // result sets allows one open reader at a time.
-                dr.Close();
                 string query1 = "select * from WhatsAppFtpDetails_tbl ";
                 SqlCommand cmd1 = new SqlCommand(query1, Database.con);
-                SqlDataReader dr1 = cmd1.ExecuteReader();
-                if (dr1.Read())
+                using (SqlDataReader dr1 = cmd1.ExecuteReader())
                 {
-                    ftpid = dr1["id"].ToString();
-                    UserId_txt.Text = dr1["userid"].ToString();
-                    Password_txt.Text = dr1["password"].ToString();
-                    Host_txt.Text = dr1["host"].ToString();
-                    Folder_txt.Text = dr1["folder"].ToString();
-                    Url_txt.Text = dr1["url"].ToString();
+                    if (dr1.Read())
+                    {
+                        ftpid = dr1["id"].ToString();
+                        UserId_txt.Text = dr1["userid"].ToString();
+                        Password_txt.Text = dr1["password"].ToString();
+                        Host_txt.Text = dr1["host"].ToString();
+                        Folder_txt.Text = dr1["folder"].ToString();
+                        Url_txt.Text = dr1["url"].ToString();
+                    }
                 }
-                dr1.Close();
+                loaded = true;
             }
             catch (Exception ec)
             {
@@ -81,6 +94,8 @@
 
         private void Save_btn_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can undo a half-finished save.
+            SqlTransaction tran = null;
             try
             {
                 // Only the status is required; the FTP boxes are saved as typed, empty text
@@ -90,10 +105,18 @@
                     MessageBox.Show("Kindly fill your whatsapp details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Without a complete load the ids can not tell a missing row from an unread one.
+                if (!loaded)
+                {
+                    MessageBox.Show("Your whatsapp details could not be loaded, so nothing was saved. Kindly open this form again..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Every command on Database.con has to carry the transaction until it ends.
+                tran = Database.con.BeginTransaction();
                 string query = statusid == ""
                     ? "insert into WhatsappConnection_tbl values(@status)"
                     : "update WhatsappConnection_tbl set status=@status where id=@id";
-                SqlCommand cmd = new SqlCommand(query, Database.con);
+                SqlCommand cmd = new SqlCommand(query, Database.con, tran);
                 cmd.Parameters.AddWithValue("@status", Status_combo.Text);
                 // @id is added only for the update form of the query, the only form that names it.
                 if (statusid != "")
@@ -106,7 +129,7 @@
                 string query1 = ftpid == ""
                     ? "insert into WhatsAppFtpDetails_tbl values(@userid,@password,@host,@folder,@url)"
                     : "update WhatsAppFtpDetails_tbl set userid=@userid,password=@password,host=@host,folder=@folder,url=@url where id=@id";
-                SqlCommand cmd1 = new SqlCommand(query1, Database.con);
+                SqlCommand cmd1 = new SqlCommand(query1, Database.con, tran);
                 cmd1.Parameters.AddWithValue("@userid", UserId_txt.Text);
                 cmd1.Parameters.AddWithValue("@password", Password_txt.Text);
                 cmd1.Parameters.AddWithValue("@host", Host_txt.Text);
@@ -116,9 +139,11 @@
                 {
                     cmd1.Parameters.AddWithValue("@id", ftpid);
                 }
-                // The status statement has already run on its own. An error here reaches the catch
-                // with the new status saved and the FTP row unchanged.
+                // An error here reaches the catch, which takes the status statement back as well.
                 cmd1.ExecuteNonQuery();
+                // Committed before the message box opens, since the box lets other handlers run
+                // and they share this connection.
+                tran.Commit();
                 MessageBox.Show("Successfully saved your whatsapp details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloading fills statusid and ftpid after a first insert, so a second save
                 // updates those rows instead of inserting more.
@@ -126,6 +151,12 @@
             }
             catch (Exception ec)
             {
+                // Disposing rolls back a pending transaction and, unlike Rollback, does not throw
+                // when the server has already ended it.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
                 MessageBox.Show(ec.Message);
             }
         }
